The registry helpers decide whether a value exists by checking whether its text equals "NA". So a value actually stored as "NA" is reported as missing by the existence check and can never be deleted. The binary timestamp reader also throws when the value is shorter than 8 bytes or is not byte data at all.

Presence should come from the registry itself. The existence check and deletion should treat any stored value as present. The timestamp reader should report "NA" instead of failing when the data holds no timestamp. Plain string and DWORD reads must return exactly what they return today.

Every helper in this class except `IsRegistryPathAvailable` opens a key under the current user hive, reads or writes one value, and closes the key. The readers that return text use "NA" for two jobs. It is the default passed to `GetValue`, and it is the result returned when the subkey is missing. Two other members then treat that same text as their presence test. `IsRegistryKeyAvailable` compares `GetValue(regName, "NA").ToString()` with "NA", and `DeleteHKCURegistry` makes the same comparison before calling `DeleteValue`. The comments already state the consequence: a value stored as "NA" is never deleted, and in the same way it is never reported as available.

This is not just theory. The class writes strings with `WriteHKCURegistry`, and nothing stops a caller from writing the text "NA". A round-trip then fails. Write "NA" under some name, and `IsRegistryKeyAvailable` returns false even though the name sits in the key. `DeleteHKCURegistry` then silently leaves the value in place. Anything that later enumerates the key, or a user inspecting it, sees a value the code believes is gone.

`ReadHKCURegBinary` has a separate fragility about the shape of the data. It casts the result of `GetValue` to `byte[]` directly. A string or DWORD stored under that name therefore fails with an invalid cast. It then hands the array to `BitConverter.ToInt64` without checking the length. The comment admits that fewer than 8 bytes throws. A reader whose job is to turn a stored FILETIME into text has no useful answer when there is no FILETIME to read. "NA" is what it already returns for a missing path or value, so "NA" is the honest answer here too.

`ReadHKCURegistry` is where the ambiguity starts, but I cannot change what it returns. The program reads a file path through it and probably compares the result with "NA" to decide whether anything was configured. Changing the sentinel, throwing, or returning null would break that caller and any others like it. The same holds for `ReadHKCURegDword`, whose 0 for a missing value is part of its contract. So these readers keep their results. What I can do is give callers a reliable way to disambiguate: a fixed `IsRegistryKeyAvailable`. I point to it from the comments of both readers, so the comment that says the two cases cannot be told apart becomes "cannot from this result alone".

For the presence test I want one private helper that both `IsRegistryKeyAvailable` and `DeleteHKCURegistry` use. It takes the already-open `RegistryKey` and the name. It walks `GetValueNames()` and returns true when a name matches. I compare with `StringComparison.OrdinalIgnoreCase` because registry value names are case-insensitive. That is probably close enough to the registry's own comparison for the names this program uses. A null name is mapped to the empty string, because `GetValueNames` reports the default value as "" when it has data. A null name passed to `GetValue` already meant the default value, so the mapping keeps that meaning.

I considered a shorter test, `GetValue(regName) != null`, since `GetValue` without a default returns null only for a missing name. Asking the key for its names makes the intent explicit. It also cannot be fooled by any conversion of the data, so I prefer it. The cost is one enumeration of the key's value names per call. These keys hold a handful of settings, so that is negligible.

With the helper in place, `IsRegistryKeyAvailable` collapses to assigning its result to `retValue` before the existing `processKey.Close()`. The method still returns false when the subkey cannot be opened. Apart from stored "NA" text, the old test already counted every value as present. An empty string is not "NA", and a byte array stringifies as its type name. So the only visible difference is that a value whose text is "NA" now reports true. I extend the summary to say so and to name this method as the way to tell absent from "NA".

In `DeleteHKCURegistry` I replace the text comparison with the helper. I keep the guard itself, because `DeleteValue(regName)` throws for a missing name, and "does nothing when absent" is the current behaviour. The old inner comment, "Delete only if registry key value is not equal to NA", becomes false, so it goes. The outer comment is rewritten to say a stored "NA" is removed too. I also add a summary stating what the method now does.

In `ReadHKCURegBinary` I switch the cast to `as byte[]`. A value of another kind then yields null and falls through to the "NA" already in `retValue`. I add a length check against `sizeof(long)`, which is the 8 bytes `ToInt64` reads from offset 0. REG_NONE data also comes back as a byte array, so it is still read as before when long enough. That is why I describe the accepted input as byte data rather than strictly REG_BINARY. One case still throws: eight or more bytes whose FILETIME is outside the range `DateTime.FromFileTime` accepts. That is a corrupt timestamp rather than a missing one, and folding it into "NA" would need a range test built on local-time conversion. I leave that behaviour as it is.

Some examples with concrete values. Suppose a value named "State" is stored as the string "NA". Today `IsRegistryKeyAvailable(path, "State")` returns false and `DeleteHKCURegistry(path, "State")` does nothing. Afterwards the first returns true and the second removes the value, so a following availability check returns false. `ReadHKCURegistry(path, "State")` returns "NA" both before and after.

Now suppose a binary value holds the four bytes 01 02 03 04. Today `ReadHKCURegBinary` fails inside `BitConverter.ToInt64` because fewer than eight bytes are available. Afterwards it returns "NA". A string "2020" stored under a name read by `ReadHKCURegBinary` fails today with an invalid cast and afterwards also returns "NA". A properly written eight-byte FILETIME still comes back as the same invariant-culture text.

A caller would notice three things. `IsRegistryKeyAvailable` is true for stored "NA" text. `DeleteHKCURegistry` removes such values. `ReadHKCURegBinary` returns "NA" instead of throwing for short or non-byte data. Nothing else changes. The writers are untouched. `IsRegistryPathAvailable` keeps its logic. `ReadHKCURegistry` and `ReadHKCURegDword` return exactly what they did, and only their comments change. No stored format changes either: values are written with the same kinds as before.

Tests should write "NA" under a scratch subkey of the current user hive. They should assert that `IsRegistryKeyAvailable` is true, that `DeleteHKCURegistry` removes the value, and that availability is false afterwards. Another test should check that deleting a name that was never written does not throw. For the binary reader, tests should cover a 4-byte array, a string value and an absent name, each expecting "NA", plus an 8-byte array from `DateTime.ToFileTime` whose result must match the invariant-culture text of the read-back time. Finally, a test should write a mixed-case name and query it in another case to confirm the case-insensitive match. The subkey should be deleted in cleanup.

@@ -9,13 +9,15 @@
         /// <summary>
         /// Checks Registry to read value at path mentioned
         /// If path or registry key not present, it returns "NA"
+        /// A stored value whose text is "NA" reads the same way; call IsRegistryKeyAvailable
+        /// first when the two cases must be told apart
         /// </summary>
         /// <returns>string</returns>
 
         public static string ReadHKCURegistry(string regPath, string regName)
         {
-            // "NA" doubles as the missing marker, so a value whose text is literally "NA" cannot
-            // be told apart from an absent one.
+            // "NA" doubles as the missing marker here, so this result alone cannot tell a value
+            // whose text is literally "NA" from an absent one. IsRegistryKeyAvailable can.
             string retValue = "NA";
             RegistryKey processKey = Registry.CurrentUser.OpenSubKey(regPath);
             if (processKey != null)
@@ -25,17 +27,25 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Reads a byte value holding a FILETIME and returns it as invariant-culture text
+        /// Returns "NA" if the path or value is not present, if the value is not byte data,
+        /// or if it holds fewer than 8 bytes
+        /// </summary>
+        /// <returns>string</returns>
         public static string ReadHKCURegBinary(string regPath, string regName)
         {
             string retValue = "NA";
             RegistryKey processKey = Registry.CurrentUser.OpenSubKey(regPath);
             if (processKey != null)
             {
-                byte[] rawData = (byte[])processKey.GetValue(regName, null);
-                if (rawData != null)
+                // A value of another kind (a string or a DWORD) is not a byte array and reads as
+                // "NA" rather than failing the cast.
+                byte[] rawData = processKey.GetValue(regName, null) as byte[];
+                if (rawData != null && rawData.Length >= sizeof(long))
                 {
                     // The first 8 bytes are read as a FILETIME and returned as invariant-culture
-                    // text; fewer than 8 bytes throws.
+                    // text; shorter data holds no timestamp and stays "NA".
                     retValue = DateTime.FromFileTime(BitConverter.ToInt64(rawData, 0)).ToString(CultureInfo.InvariantCulture);
                 }
                 processKey.Close();
@@ -77,17 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named value if it is stored under the path, whatever its data
+        /// Does nothing if the path or value is not present
+        /// </summary>
         public static void DeleteHKCURegistry(string regPath, string regName)
         {
             RegistryKey writeLocKey = Registry.CurrentUser.OpenSubKey(regPath, true);
 
             if (writeLocKey != null)
             {
-                // Deletes only when the value exists, since DeleteValue throws for a missing name;
-                // a value stored as "NA" is never deleted.
-                if (writeLocKey.GetValue(regName, "NA").ToString() != "NA")
+                // Deletes only when the value exists, since DeleteValue throws for a missing name.
+                // Presence comes from the key's value names, so a value stored as "NA" is removed too.
+                if (IsValuePresent(writeLocKey, regName))
                 {
-                    // Delete only if registry key value is not equal to NA
                     writeLocKey.DeleteValue(regName);
                 }
                 writeLocKey.Close();
@@ -95,6 +108,8 @@
         }
         /// <summary>
         /// The argument for this function, is in case if any registry needed to checked for existance only
+        /// Any stored value counts as present, of any kind and including one whose text is "NA",
+        /// so this is the way to tell an absent value from one that ReadHKCURegistry reports as "NA"
         /// </summary>
         /// <param name="regPath"></param>
         /// <param name="regName"></param>
@@ -105,11 +120,8 @@
             RegistryKey processKey = Registry.CurrentUser.OpenSubKey(regPath);
             if (processKey != null)
             {
-                if (processKey.GetValue(regName, "NA").ToString() != "NA")
-                {
-                    // Only if registry key value not equal to NA means its present
-                    retValue = true;
-                }
+                // Present means the name is stored under the key, whatever its data says
+                retValue = IsValuePresent(processKey, regName);
                 processKey.Close(); 
             }
             return retValue;
@@ -122,7 +134,8 @@
             RegistryKey processKey = Registry.CurrentUser.OpenSubKey(regPath);
             if (processKey != null)
             {
-                // A missing value reads as 0, the same as a stored 0.
+                // A missing value reads as 0, the same as a stored 0; IsRegistryKeyAvailable tells
+                // the two apart.
                 retValue = Convert.ToInt32(processKey.GetValue(regName,0));
                 processKey.Close();
             }
@@ -153,5 +166,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Reports whether a value of the given name is stored under the open key.
+        /// Presence comes from the key's value names rather than from the value's data, so a
+        /// value whose text is "NA" still counts. Names compare case-insensitively, as the
+        /// registry compares them; a null or empty name means the key's default value.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsValuePresent(RegistryKey key, string regName)
+        {
+            string wantedName = regName ?? string.Empty;
+            foreach (string valueName in key.GetValueNames())
+            {
+                if (string.Equals(valueName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
